Every chat bubble with a picture is slow to set up. Each call to set the image allocates a fresh render target with a depth buffer, looks up the shader by name and builds a new material, then throws all of it away. On top of that, both sprites are built with the default tight mesh, which scans every pixel's alpha. In a long conversation this work repeats for every message and avatar. Setting up an item should be much cheaper, while the resulting pixels, sizes and sprite placement stay exactly as they are now.

SetTexture runs once per chat item and does the expensive work twice: once for the chat picture at newWidth by newHeight and once for the avatar at a fixed 85x85. Both go through ReSetTextureSize. Today that method allocates a new RenderTexture with a 24-bit depth buffer and calls Create, clears it, and calls Shader.Find("Unlit/Transparent"). It then builds a new Material, draws one quad and reads the pixels back. Finally it destroys the render texture and the material. Two of these allocations happen per item, and each is a GPU resource created and released inside a single call.

The depth buffer is pure waste. The only thing drawn is a single quad at z zero, and depth is first cleared to the far plane. Nothing else is ever in the target that the quad could be tested against, so depth never decides anything. I can request the target with zero depth bits and clear only colour, passing false for depth to GL.Clear. The first PushMatrix/PopMatrix pair around the clear does nothing, because no matrix is loaded between them. The second SetRenderTarget call also does nothing, because the same target is already bound. Both can go, leaving a single bind followed by one PushMatrix before LoadOrtho.

For the allocation I plan to use RenderTexture.GetTemporary and ReleaseTemporary. The pool hands back a target that matches in size, depth and format. A list of messages keeps asking for the same two sizes, 500x200 and 85x85 by default, so after the first item the pool serves both without allocating. The four-argument GetTemporary uses the same default read/write mode and no antialiasing, which matches the constructor it replaces. Pooled targets come back already created, so the Create call goes away. A pooled target may still hold the image from an earlier resize, so the colour clear to transparent black must stay. I plan to reword its comment to say why it is needed.

The material is the other per-call cost. Shader.Find searches by name and new Material copies state, every time. I plan to keep one static material and create it on first use. Its hideFlags will be HideAndDontSave, so unloading unused assets between scenes does not take it away from under the static field. The null check uses Unity's overloaded equality, so a destroyed material is rebuilt on the next call. After the readback I plan to set its mainTexture back to null. Otherwise the shared material would keep a reference to the last source picture, and that picture could never be unloaded. Destroy(mm) goes away, and Destroy(rt) becomes ReleaseTemporary.

I considered replacing the hand-drawn quad with Graphics.Blit, which would remove the material entirely. I am rejecting it because it changes pixels. The material draws with alpha blending onto transparent black, so a source pixel with alpha a ends up with its colour scaled by a and its alpha equal to a times a. Blit copies straight through. Any semi-transparent avatar or PNG would come out different. Keeping the same shader keeps the output byte-for-byte the same.

I also considered AsyncGPUReadback to avoid the stall in ReadPixels. That would make the method asynchronous. The static method returns a Texture2D that the caller uses immediately, and TalkingItemLeft relies on SetTexture filling both sprites at once. So the synchronous readback stays, together with Apply and the reset of RenderTexture.active to null. Restoring the previously active target instead of null would be tidier, but it is a behaviour change that the task does not ask for.

The second hot spot is Sprite.Create. The three-argument overload builds a tight mesh. That runs an outline pass over the texture's alpha, which for the chat picture is 500 times 200, or 100,000 pixels, and 7,225 more for the avatar. An Image component in its usual mode draws the sprite rect and ignores that mesh. It would only use it with useSpriteMesh switched on, which these items probably do not do. Passing SpriteMeshType.FullRect skips the scan. To use that overload I also have to pass pixelsPerUnit and extrude, so I pass 100f and 0, which are exactly the defaults the short overload uses. The sprite's rect, pivot and size therefore stay the same.

Take a 1000x1000 chat picture as an example. Today the first item allocates a 500x200 ARGB32 target with 400,000 bytes of colour plus a depth buffer, finds the shader, builds a material, reads back, destroys both, and then scans 100,000 alpha values for the sprite mesh. The avatar repeats all of this at 85x85. After the change, the first item still creates the two pooled targets and the one material. The second item reuses all three, and both sprites are four-vertex quads. The returned textures are still 500x200 and 85x85, readable, with the same blended pixels.

Every caller keeps what it gets now. PhoneScreen adds the component and TalkingItemLeft calls SetTexture with the same five arguments. Neither touches the resize internals. ReSetTextureSize stays public and static with the same signature, and callers still own the returned texture. The public size fields and the 85x85 avatar size are untouched.

Some edge cases need care. Calls with different sizes each get their own pooled target, and Unity frees unused temporaries after a few frames, so odd sizes do not pile up. If Shader.Find ever returns null, that fails exactly as it does today, every time, because the static field stays null. The material's mainTexture is reset on every call before returning, so a later call always binds its own source.

A test should pin down the pixels. It should resize a texture containing a half-transparent pixel and compare the result against the current method's output, which is premultiplied colour with alpha squared. It should check that the output sizes equal the requested width and height. It should call the method twice with the same size to confirm the second result is not stale, since the pooled target must be cleared. Finally it should confirm the created sprite's rect, pivot and pixelsPerUnit match the defaults.

@@ -39,8 +39,10 @@
         // The avatar always uses a fixed 85x85 size and ignores the public size fields.
         headTexture = ReSetTextureSize(head, 85, 85);
 
-        _img.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));  
-        _head.sprite= Sprite.Create(headTexture, new Rect(0, 0, headTexture.width, headTexture.height), new Vector2(0.5f, 0.5f));
+        // FullRect skips the alpha outline scan that the default tight mesh runs over every pixel;
+        // Image draws the sprite rect anyway. 100 pixels per unit and no extrusion match the defaults.
+        _img.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
+        _head.sprite= Sprite.Create(headTexture, new Rect(0, 0, headTexture.width, headTexture.height), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
     }
 
     public void OnClickButton()
@@ -48,28 +50,35 @@
         _clickEvent.OnShowImgOrVideo(_chatDetails);
     }
 
+        // Shared by every resize; created on first use and kept across scenes.
+        private static Material resizeMaterial;
+
         /// <summary>
-        /// Resizes by drawing the source onto a full-viewport quad in a temporary render texture,
-        /// then reading the pixels back into a new readable Texture2D. The render texture and
-        /// material are destroyed before returning; the returned texture belongs to the caller.
+        /// Resizes by drawing the source onto a full-viewport quad in a pooled temporary render
+        /// texture, then reading the pixels back into a new readable Texture2D. The render texture
+        /// returns to the pool and the shared material is kept for the next call; the returned
+        /// texture belongs to the caller.
         /// </summary>
         public static Texture2D ReSetTextureSize(Texture2D tex, int width, int height)
         {
-            RenderTexture rt = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
-            rt.Create();
+            // Pooled target without a depth buffer: only one quad is drawn, so depth never decides
+            // anything, and reusing a pooled target avoids a GPU allocation on every call.
+            RenderTexture rt = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
             Graphics.SetRenderTarget(rt);
-            GL.PushMatrix();
-            // Clears colour and depth to transparent black before drawing.
-            GL.Clear(true, true, Color.clear);
-            GL.PopMatrix();
-            Material mm = new Material(Shader.Find("Unlit/Transparent"));
-            mm.mainTexture = tex;
- Graphics.SetRenderTarget(rt);
+            // Clears colour to transparent black before drawing; a pooled target may still hold
+            // the pixels of an earlier resize.
+            GL.Clear(false, true, Color.clear);
+            if (resizeMaterial == null)
+            {
+                resizeMaterial = new Material(Shader.Find("Unlit/Transparent"));
+                resizeMaterial.hideFlags = HideFlags.HideAndDontSave;
+            }
+            resizeMaterial.mainTexture = tex;
             GL.PushMatrix();
             // The orthographic projection maps the unit square to the whole render target, so
             // vertices at 0 and 1 span its full width and height.
             GL.LoadOrtho();
-            mm.SetPass(0);
+            resizeMaterial.SetPass(0);
             GL.Begin(GL.QUADS);
 
             GL.TexCoord2(0f, 0f);
@@ -93,8 +102,10 @@
             texture.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
             texture.Apply();
             RenderTexture.active = null;
-            Destroy(rt);
-            Destroy(mm);
+            // Hands the target back to the pool and drops the material's reference to the source,
+            // so the shared material does not keep the caller's texture alive.
+            resizeMaterial.mainTexture = null;
+            RenderTexture.ReleaseTemporary(rt);
             return texture;
         }
 
